Traps carry a schedule (days of the week plus a From/To time window), but the configuration library gives no way to ask whether a trap is active at a given moment. Every consumer has to reinterpret the flags and the times on its own. Nothing pins down windows that cross midnight or what an empty day set means.

A trap loaded without From or To gets the current time for each boundary. That makes its window a few ticks wide and depends on when the file was read.

Wanted: one authoritative answer for "is this trap scheduled now", with missing boundaries meaning no time limit.

Today a Trap is plain data. It has From and To as DateTime values and DaysEnum as a WeekDaysEnum flag set. Nothing in the type says how these combine into a schedule. The loader and saver only move the values in and out of XML. CreateTrapsXElement writes only the time of day as "HH:mm:ss.fff", and GetFromValue parses that back onto the current date. So the date part of From and To carries no meaning, but nothing stops a consumer from comparing whole DateTime values and getting answers that depend on the day the file was loaded.

The window boundaries are fragile when the elements are missing. GetFromValue and GetToValue each return DateTime.Now when their element is absent. They are called one after the other inside the object initializer in LoadTraps, so From and To land a few ticks apart, for example 14:03:27.1234567 and 14:03:27.1234612. Read as a time window, that trap is active for a few microseconds a day. Read as whole DateTimes, the window is already in the past by the time anything checks it. Neither reading can be what a file author meant by leaving out the window. The natural meaning of "no From, no To" is "no time restriction".

I want the schedule rule to live next to the data, as a method on Trap that answers for a given moment. A convenience on Manager then filters the current configuration's traps by that rule. The method takes the moment as a parameter instead of reading the clock. Callers and tests can then ask about 23:30 on a Monday without waiting for it. I considered putting the logic only on Manager. But the rule depends on nothing but the trap's own fields, and a view model that holds a Trap should be able to ask it directly.

For the day check, I use the fact that the WeekDaysEnum bits already follow the DayOfWeek numbering. Sunday is 1, which is 1 shifted by 0, and DayOfWeek.Sunday is 0. Monday is 2, which is 1 shifted by 1. Saturday is 64, which is 1 shifted by 6. The mapping from a DayOfWeek is therefore a single shift. I put it in a small static helper next to the enum and state the alignment in the enum's comment. A reordering of either enum would then be noticed. This is safer than a seven-case switch like the one in GetDaysValue, which would be a second copy of the same table. I leave GetDaysValue as it is because it maps XML text, not DayOfWeek values.

NotSet needs a decision. GetDaysValue returns NotSet both when the Days element is absent and when none of its children match a day name. If NotSet meant "never", every older file without a Days element would produce traps that can never fire. That is a harsher outcome than the file suggests. So I treat NotSet as placing no restriction on the day. Any other combination requires the moment's day bit to be set. For example, DaysEnum Monday|Friday is 34. A Monday moment gives 2 & 34 = 2 and passes. A Tuesday moment gives 4 & 34 = 0 and fails. I document this on GetDaysValue so the reader of the loader sees what its default means.

For the time check, I compare TimeOfDay values only, which matches what the file format preserves. If From is earlier than To, the moment must lie between them, both ends inclusive. Inclusive matters because the saved format stops at milliseconds, and a window written as 00:00:00.000 to 23:59:59.999 should cover the last written instant. If From is later than To, the window wraps past midnight. The moment is then active when it is at or after From, or at or before To. For example, 22:00 to 06:00 covers 23:30 and 05:00 but not 12:00. If From equals To, I treat the window as the whole day. A zero-length window has no practical use, and equality is exactly what two midnight defaults produce.

That leads to the loader change. When From or To is missing, GetFromValue and GetToValue return DateTime.Today, midnight of the current date, instead of DateTime.Now. Both boundaries become 00:00:00 and equal, so the trap counts as unrestricted in time. It also round-trips cleanly: saving writes "00:00:00.000" for both, and reloading gives two equal midnights again. Under the present lines the same file would save two slightly different times taken at load. The next load would then make it a one-millisecond window, or a whole day, depending only on truncation. The user interface will now show midnight for such traps rather than the load time. That is the visible difference, and it is the point of the task.

A wrapped window raises the question of which day counts. I judge the day by the moment's own date. Take a Monday-only trap from 22:00 to 06:00. At Monday 23:30 it is active. At Tuesday 05:00 it is not, because Tuesday's bit is clear, even though that hour continues Monday night's window. The alternative is to attribute the early-morning part to the previous day. That is defensible, but it makes the rule harder to state and depends on From > To in a way that surprises when someone edits the times. I keep the simple rule and say it in the method's comment, so nobody has to guess.

The Manager method goes over m_configurator.Traps and keeps the traps whose IsActiveAt returns true. It materialises the result with ToList. The ObservableCollection may be edited by the user interface while a caller walks the result, and a live Where over it would throw on modification. It returns the traps in collection order, which is the load order followed by whatever was added. It reads m_configurator at call time. After a reload it therefore reflects the new Configurator, consistent with how the Configurator property already behaves.

IsActiveAt reads only DaysEnum, From and To. It does not touch Conditions, so a trap created in code with null Conditions is still safe to ask. Timeout and Operation are unrelated to scheduling and stay out of it.

The From documentation currently says a missing element yields DateTime.Now. I rewrite that summary to say a missing element yields midnight and that only the time of day takes part in the schedule. I also add a comment in GetFromValue explaining why midnight is chosen, so nobody "fixes" it back to Now.

Nothing in the XML layout changes. The same elements and attributes are read and written, and files written before this still load. Existing callers keep compiling. Nothing they use is renamed, and the new members are additions: the Trap method, the Manager method and the static helper.

A test should pin down several cases. First, a plain window: 08:00 to 17:00 is active at 08:00 and 17:00 and inactive at 07:59 and 17:01. Second, a wrapped window: 22:00 to 06:00 at 23:30, 05:00 and 12:00. Third, equal boundaries covering any time. Fourth, NotSet allowing every day. Fifth, Monday|Friday rejecting a Tuesday. Sixth, the shift mapping for Sunday and Saturday, 1 and 64. For the loader, a test should check that a trap without From and To loads with both at TimeOfDay zero and is active at any moment. It should also check that SaveToXml followed by LoadFromXml keeps that true.

@@ -78,8 +78,9 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// On load a missing From element yields DateTime.Now; on save only the time of day is
-        /// written, so the date part does not survive a round trip.
+        /// On load a missing From element yields midnight of the current date; on save only the
+        /// time of day is written, so the date part does not survive a round trip and IsActiveAt
+        /// uses the time of day alone.
         /// </summary>
         public DateTime From { get; set; }
 
@@ -90,6 +91,34 @@
         public WeekDaysEnum DaysEnum { get; set; }
 
         public ObservableCollection<Condition> Conditions { get; set; }
+
+        /// <summary>
+        /// Tells whether the schedule of this trap covers the given moment. DaysEnum NotSet places no
+        /// restriction on the day; otherwise the day of moment itself must be set. The window runs
+        /// from From to To inclusive by time of day; when From is later than To it wraps past
+        /// midnight, e.g. 22:00 to 06:00 covers 23:30 and 05:00, and when both are equal the whole
+        /// day is covered.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (DaysEnum != WeekDaysEnum.NotSet && (DaysEnum & WeekDays.FromDayOfWeek(moment.DayOfWeek)) == WeekDaysEnum.NotSet)
+            {
+                return false;
+            }
+
+            TimeSpan from = From.TimeOfDay;
+            TimeSpan to = To.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (from == to)
+            {
+                return true;
+            }
+            if (from < to)
+            {
+                return time >= from && time <= to;
+            }
+            return time >= from || time <= to;
+        }
     }
 
     public class Condition
@@ -419,7 +448,9 @@
             XElement xFrom = xTrap.Element("From");
             if (xFrom == null)
             {
-                return DateTime.Now;
+                // A missing boundary is midnight, so a trap without From and To has equal
+                // boundaries and Trap.IsActiveAt treats it as not limited by time.
+                return DateTime.Today;
             }
             // DateTime.Parse uses the current culture; a time-only value such as "08:30:00.000",
             // as SaveToXml writes, gives that time on the current date.
@@ -431,7 +462,7 @@
             XElement xTo = xTrap.Element("To");
             if (xTo == null)
             {
-                return DateTime.Now;
+                return DateTime.Today;
             }
             return DateTime.Parse(xTo.Value);
         }
@@ -439,7 +470,7 @@
         /// <summary>
         /// Child element names are not checked, only their text, matched exactly; unknown text is
         /// ignored. E.g. Monday and Friday give 2 | 32 = 34, and no element or no match gives
-        /// NotSet.
+        /// NotSet, which Trap.IsActiveAt treats as every day.
         /// </summary>
         private static WeekDaysEnum GetDaysValue(XContainer xTrap)
         {
@@ -648,6 +679,15 @@
         {
             get { return !string.IsNullOrEmpty(m_filename); }
         }
+
+        /// <summary>
+        /// Traps of the current configuration whose day and time window cover the given moment, in
+        /// collection order; the result is a snapshot, so later edits of Traps do not affect it.
+        /// </summary>
+        public List<Trap> GetActiveTraps(DateTime moment)
+        {
+            return m_configurator.Traps.Where(trap => trap.IsActiveAt(moment)).ToList();
+        }
     }
 
     /// <summary>
@@ -680,7 +720,8 @@
 
     /// <summary>
     /// Bit flags, one per day; WeekendDays 65 is Sunday 1 + Saturday 64, WorkDays 62 is
-    /// 2+4+8+16+32, and EveryDay 127 sets all seven bits.
+    /// 2+4+8+16+32, and EveryDay 127 sets all seven bits. The bit for a day is 1 shifted by its
+    /// DayOfWeek value, which WeekDays.FromDayOfWeek relies on.
     /// </summary>
     [Serializable]
     [Flags]
@@ -708,4 +749,16 @@
 
         EveryDay = 127
     }
+
+    public static class WeekDays
+    {
+        /// <summary>
+        /// Maps a DayOfWeek to its single WeekDaysEnum flag, e.g. Sunday (0) gives 1 and
+        /// Saturday (6) gives 64.
+        /// </summary>
+        public static WeekDaysEnum FromDayOfWeek(DayOfWeek day)
+        {
+            return (WeekDaysEnum)(1 << (int)day);
+        }
+    }
 }
